In the record built for a reference across sheets, the code that turns an x or y into an absolute value or a base-relative offset is spelled out in full for every combination of end and reference shape. The copies differ only in byte positions, so a correction to the offset or flag rules has to be repeated in many places, and a missed copy would silently produce a wrong formula. Each of the two rules should be stated once and apply to both ends and all three shapes. The bytes produced must stay exactly as they are.

The record has two ends, and each end comes in three shapes: a whole row, a whole column, or a plain cell. For every one of these six cases the present code writes out the complete decision for the coordinate involved. A whole-row end carries the x decision, a whole-column end carries the y decision, and a cell end carries both. That makes four full copies of the x rule and four of the y rule, each followed by its own test for the relative flag.

The x rule has three outcomes. If ltg() is false or the part is absolute, x goes in as it is. If x is relative and below baseColumn, the value is 65535 - baseColumn + x + 1, which is the 16-bit wrap of a negative offset. Otherwise it is x - baseColumn. The y rule has the same form in a single byte, with 255 and baseRow. The copies disagree on nothing but the target bytes: 3, 7 and 8 for the first end, and 5, 9 and 10 for the last.

The trouble is upkeep, not a wrong result today. Comparing the copies, I find the same bounds and the same arithmetic in each, so there is no bug to mend. But the explanation of the wrap sits only in the first whole-row and first whole-column cases, and the cell cases and the last end repeat the expression without it. Anyone who touches one copy has to know that three others exist, and a slip would give a record that looks well formed but points at another cell.

So I want two private methods, one per axis. WriteSpanX takes the record, the position of the two-byte value, the position of the flag byte, x, and whether it is absolute. WriteSpanY does the same for the single-byte y. Each makes the three-way choice and then sets its flag when the part is relative, 128 for x and 64 for y. Keeping the flag beside the value makes sense because both depend on the same absolute argument, and every present case sets them together.

One thing to keep straight is which boolean belongs to which axis. The present code pairs rowAbsolute with x and baseColumn, and columnAbsolute with y and baseRow. The names invite a swap, so each call has to pass them exactly as they are paired now. Naming the methods after x and y, the terms the locals already use, avoids adding a second reading of row and column on top of that. The parameter is simply called absolute, since inside the method there is only one axis to think about.

I considered a single method that writes a whole end, shape included. The shapes are not symmetrical between the ends, though. A whole-row first end also stores 255 in byte 9, and a whole-column first end stores 255 in bytes 5 and 6, while the last end writes none of these and leaves them in place. A combined method would need to know which end it is serving and would hide that difference behind another parameter. With one method per axis, the upper bounds stay visible in the branch they belong to.

Another tempting step is to fold the two relative branches together, since casting x - baseColumn to ushort gives the same wrapped number in an unchecked context. In a checked context a negative value would throw instead, and whether the build uses checked arithmetic would still have to be confirmed. The explicit wrap works under either setting, so I keep both branches and their expressions as they stand. The same goes for the y arithmetic.

I also keep the different overloads of BitConverter.GetBytes. The absolute case hands over x as an int and copies the first two of its four bytes, while the relative cases cast to ushort first. On the little-endian machines this probably runs on, both give the low 16 bits. Casting the absolute case as well would look tidier, but it would add a question about out-of-range values that this work has no need to open.

Take an example with ltg() true, baseColumn 10 and baseRow 10. The first end is a cell with x 3 and y 12, both relative. The present lines take the wrapped branch for x and get 65529, so on a little-endian machine bytes 3 and 4 become 249 and 255. For y they store 2 in byte 7, and byte 8 ends up as 192 from 128 and 64. With the new methods, x follows the same branch with position 3 and flag byte 8, y follows its own with position 7 and the same flag byte, and the results are the same four bytes.

Let the last end be a cell with x 15 absolute and y 3 relative. Today bytes 5 and 6 receive 15 and 0 because the absolute part skips the offset, byte 9 receives 255 - 10 + 3 + 1, which is 249, and byte 10 receives only 64. WriteSpanX gets absolute as true, so it stores 15 and leaves the flag byte alone. WriteSpanY then stores 249 and adds 64. Nothing differs here either.

The order of writes shifts slightly in the cell case. At present both coordinates are stored before either flag; now the x flag is set before y is stored. That cannot show in the result, because the coordinates and the flags occupy separate bytes, and each flag is combined with a bitwise or, so the two calls do not overwrite one another. If something throws halfway, the outer handler raises a new FormulaException with lastError, and the partly filled array never reaches a caller.

ltg() is still consulted for every coordinate, as it is now. I could read it once and pass the answer along, but that would assume it cannot change while a record is being built, and it would add a parameter to both methods for little gain. Calling it inside each method keeps the condition in the form a reader of the present code knows. The methods use baseColumn and baseRow directly for the same reason.

Around this, BuildCellRecord keeps its signature, so the call that passes the buffer, two sheet names, two cells and the kind is unaffected. The comment at the top of the file should name the two new methods, since that is where a reader looks for the offset rule. The worked examples for the wrap, x 3 and x 15 against baseColumn 10 and y 3 against baseRow 10, belong inside the methods, where they now speak for every case.

A test should pin the exact bytes for all three shapes, with ltg() both true and false. For relative parts it should include a coordinate just below the base, one equal to it and one above, since the comparison is strictly less than and equality has to give an offset of 0. It should also mix absolute and relative parts across the two ends, so that swapped flag positions or swapped booleans would be caught. For the whole-row and whole-column shapes, it should check that the 255 bounds survive the writing of the last end.

@@ -3,9 +3,9 @@
  * BuildCellRecord takes the first group in cellTable.sqx() whose anci() is true. It resolves both
  * sheet names to indices by case-insensitive match and gets or adds a sheet-reference entry
  * through cellTable.sri(). It then parses each end of the area with ParseReferenceBounds and
- * writes that end's coordinates and relative flags; when ltg() is true, relative parts become
- * offsets from baseColumn and baseRow. Any failure leaves as a FormulaException with
- * InvalidReference.
+ * writes that end's coordinates and relative flags through WriteSpanX and WriteSpanY; when ltg()
+ * is true, relative parts become offsets from baseColumn and baseRow. Any failure leaves as a
+ * FormulaException with InvalidReference.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -106,27 +106,8 @@
                 // to 255 (byte 9).
                 if (entireRow)
                 {
-                    if (!ltg() || rowAbsolute)
-                    {
-                        Array.Copy(BitConverter.GetBytes(x), 0, record, 3, 2);
-                    }
-                    else if (x < baseColumn)
-                    {
-                        // A relative x below baseColumn wraps to a 16-bit two's complement offset:
-                        // baseColumn 10 and x 3 give 65535-10+3+1 = 65529, which is -7. Otherwise
-                        // the offset is x - baseColumn, so x 15 gives 5.
-                        Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + x + 1)), 0, record, 3, 2);
-                    }
-                    else
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(x - baseColumn)), 0, record, 3, 2);
-                    }
-
+                    WriteSpanX(record, 3, 8, x, rowAbsolute);
                     record[9] = 255;
-                    if (!rowAbsolute)
-                    {
-                        record[8] |= 128;
-                    }
                 }
                 else if (entireColumn)
                 {
@@ -134,63 +115,12 @@
                     // 65535 (bytes 5-6), and only y is written.
                     record[5] = 255;
                     record[6] = 255;
-                    if (!ltg() || columnAbsolute)
-                    {
-                        record[7] = (byte)y;
-                    }
-                    else if (y < baseRow)
-                    {
-                        // Same wrap in 8 bits: baseRow 10 and y 3 give 255-10+3+1 = 249, which is
-                        // -7 as a signed byte.
-                        record[7] = (byte)(255 - baseRow + y + 1);
-                    }
-                    else
-                    {
-                        record[7] = (byte)(y - baseRow);
-                    }
-
-                    if (!columnAbsolute)
-                    {
-                        record[8] |= 64;
-                    }
+                    WriteSpanY(record, 7, 8, y, columnAbsolute);
                 }
                 else
                 {
-                    if (!ltg() || rowAbsolute)
-                    {
-                        Array.Copy(BitConverter.GetBytes(x), 0, record, 3, 2);
-                    }
-                    else if (x < baseColumn)
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + x + 1)), 0, record, 3, 2);
-                    }
-                    else
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(x - baseColumn)), 0, record, 3, 2);
-                    }
-
-                    if (!ltg() || columnAbsolute)
-                    {
-                        record[7] = (byte)y;
-                    }
-                    else if (y < baseRow)
-                    {
-                        record[7] = (byte)(255 - baseRow + y + 1);
-                    }
-                    else
-                    {
-                        record[7] = (byte)(y - baseRow);
-                    }
-
-                    if (!rowAbsolute)
-                    {
-                        record[8] |= 128;
-                    }
-
-                    if (!columnAbsolute)
-                    {
-                        record[8] |= 64;
-                    }
+                    WriteSpanX(record, 3, 8, x, rowAbsolute);
+                    WriteSpanY(record, 7, 8, y, columnAbsolute);
                 }
 
                 bool firstEntireRow = entireRow;
@@ -214,81 +144,16 @@
                 // 9 keeps the 255 written above; for whole columns, bytes 5-6 keep 65535.
                 if (entireRow)
                 {
-                    if (!ltg() || rowAbsolute)
-                    {
-                        Array.Copy(BitConverter.GetBytes(x), 0, record, 5, 2);
-                    }
-                    else if (x < baseColumn)
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + x + 1)), 0, record, 5, 2);
-                    }
-                    else
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(x - baseColumn)), 0, record, 5, 2);
-                    }
-
-                    if (!rowAbsolute)
-                    {
-                        record[10] |= 128;
-                    }
+                    WriteSpanX(record, 5, 10, x, rowAbsolute);
                 }
                 else if (entireColumn)
                 {
-                    if (!ltg() || columnAbsolute)
-                    {
-                        record[9] = (byte)y;
-                    }
-                    else if (y < baseRow)
-                    {
-                        record[9] = (byte)(255 - baseRow + y + 1);
-                    }
-                    else
-                    {
-                        record[9] = (byte)(y - baseRow);
-                    }
-
-                    if (!columnAbsolute)
-                    {
-                        record[10] |= 64;
-                    }
+                    WriteSpanY(record, 9, 10, y, columnAbsolute);
                 }
                 else
                 {
-                    if (!ltg() || rowAbsolute)
-                    {
-                        Array.Copy(BitConverter.GetBytes(x), 0, record, 5, 2);
-                    }
-                    else if (x < baseColumn)
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + x + 1)), 0, record, 5, 2);
-                    }
-                    else
-                    {
-                        Array.Copy(BitConverter.GetBytes((ushort)(x - baseColumn)), 0, record, 5, 2);
-                    }
-
-                    if (!ltg() || columnAbsolute)
-                    {
-                        record[9] = (byte)y;
-                    }
-                    else if (y < baseRow)
-                    {
-                        record[9] = (byte)(255 - baseRow + y + 1);
-                    }
-                    else
-                    {
-                        record[9] = (byte)(y - baseRow);
-                    }
-
-                    if (!rowAbsolute)
-                    {
-                        record[10] |= 128;
-                    }
-
-                    if (!columnAbsolute)
-                    {
-                        record[10] |= 64;
-                    }
+                    WriteSpanX(record, 5, 10, x, rowAbsolute);
+                    WriteSpanY(record, 9, 10, y, columnAbsolute);
                 }
             }
             catch (Exception)
@@ -310,4 +175,61 @@
             throw new FormulaException(ErrorCode.InvalidReference, lastError);
         }
     }
+
+    /// <summary>
+    /// Writes the x of one end as two bytes at offset and, when it is relative, sets 128 in the
+    /// byte at flagOffset. A relative x becomes an offset from baseColumn when ltg() is true;
+    /// otherwise x is written as it is.
+    /// </summary>
+    private void WriteSpanX(byte[] record, int offset, int flagOffset, int x, bool absolute)
+    {
+        if (!ltg() || absolute)
+        {
+            Array.Copy(BitConverter.GetBytes(x), 0, record, offset, 2);
+        }
+        else if (x < baseColumn)
+        {
+            // A relative x below baseColumn wraps to a 16-bit two's complement offset:
+            // baseColumn 10 and x 3 give 65535-10+3+1 = 65529, which is -7. Otherwise
+            // the offset is x - baseColumn, so x 15 gives 5.
+            Array.Copy(BitConverter.GetBytes((ushort)(65535 - baseColumn + x + 1)), 0, record, offset, 2);
+        }
+        else
+        {
+            Array.Copy(BitConverter.GetBytes((ushort)(x - baseColumn)), 0, record, offset, 2);
+        }
+
+        if (!absolute)
+        {
+            record[flagOffset] |= 128;
+        }
+    }
+
+    /// <summary>
+    /// Writes the y of one end as the single byte at offset and, when it is relative, sets 64 in
+    /// the byte at flagOffset. A relative y becomes an offset from baseRow when ltg() is true;
+    /// otherwise y is written as it is.
+    /// </summary>
+    private void WriteSpanY(byte[] record, int offset, int flagOffset, int y, bool absolute)
+    {
+        if (!ltg() || absolute)
+        {
+            record[offset] = (byte)y;
+        }
+        else if (y < baseRow)
+        {
+            // Same wrap as in WriteSpanX, in 8 bits: baseRow 10 and y 3 give 255-10+3+1 = 249,
+            // which is -7 as a signed byte.
+            record[offset] = (byte)(255 - baseRow + y + 1);
+        }
+        else
+        {
+            record[offset] = (byte)(y - baseRow);
+        }
+
+        if (!absolute)
+        {
+            record[flagOffset] |= 64;
+        }
+    }
 }
